When the panel's reply to one of the later fragments of an event photo is rejected, for example because it is shorter than its length field promises, the whole download ends with null and every good fragment already received is thrown away. One damaged reply in a long photo should not cost the user the picture. A rejected later fragment should be asked for again, up to three requests in total, before the download gives up. A rejected first reply should still give an empty list straight away, and a communication error should still give null without further requests.

A photo arrives as a series of replies, one per fragment. The first reply carries the total count at offset 13, and fragments 2 through that count are then fetched one at a time. Each reply goes through the same three checks: VerifyExpectedPacket, a minimum of 14 bytes, and a payload length that fits inside what was received.

The weakness is in what happens when a later reply fails one of those checks. Each of the three failures returns null at once, so the fragments already in byteList are lost with it. The more fragments a photo has, the more chances there are for a single bad reply to ruin it, and the only remedy is to start again from fragment 1.

Take a photo of 12 fragments where the reply to fragment 5 has 0x00 0x48 in bytes 4 and 5 but is only 70 bytes long. The length is 72 - 8 = 64, the room after offset 14 is 56, and 64 is greater than 56, so the reply is rejected. Today that means null, with four good fragments discarded. With the new behaviour the same packet goes out again. If the second reply is the full 78 bytes, 64 is not greater than 64, the payload is copied, and the download moves on to fragment 6.

Asking again for just that fragment is the natural remedy, because the request already names the fragment it wants. Restarting the whole download would repeat work that has succeeded and expose every earlier fragment to the same risk again. Returning the partial list would be worse: a caller could not tell a photo with a hole in it from a complete one, whereas null is already the signal for failure.

I set the limit at three requests per fragment, held in a constant. One repeat covers a single damaged reply, and a second leaves a little slack for two in a row. The limit applies to each fragment separately, so trouble on fragment 5 does not use up the allowance of fragment 9. In the worst case a photo of n fragments costs 1 + 3 × (n - 1) requests, and a fragment that fails three times ends the download there.

The first reply is deliberately left out of this. A rejected first reply gives an empty list today, and a panel with no photo for that event probably answers in a way that lands there. Repeating that request would slow down an ordinary answer without changing it. For instance, a first reply with 0x00 0x05 in the length bytes gives 5 - 8 = -3, which is rejected, and the result is an empty list after one request both now and afterwards.

Communication errors also stay as they are. An exception from SendAndReceive lands in the catch block and becomes null. I do not want to send more requests over a connection that has just failed, and whether the socket service does its own recovery still has to be checked. So the repeat covers only replies that did arrive and were rejected, and there is no catch inside the attempt loop.

To repeat a request cleanly, the outcome of parsing has to be a value rather than a return from the middle of DownloadImage. The checks and the copy are written out twice at present, differing only in whether they return byteList or null. I move them into one private method, ReadFragment, which returns the payload or null for a rejected reply. The first request turns null into the empty list, and the loop turns it into another attempt. Wrapping the existing loop body in attempt logic without this would leave three exits to untangle and two copies of the length rule to keep in step.

Null is a safe marker because a valid reply never produces it. A length field of exactly 8 gives a payload of zero bytes, which passes both bounds today and is added as an empty array. ReadFragment returns that same empty array, so such a fragment is accepted on the first attempt and not asked for again. The count is still read from offset 13 only after the first reply has passed, so the 14-byte minimum continues to protect that access.

The packet is already built by the time the request is sent, so every attempt sends the same FullPacket, and the panel sees a repeated read in the format it already knows. I add no pause between attempts, since each one starts only after the previous reply has come back. Fragments keep their order because a number is finished before the next one starts.

One limit remains. If a damaged reply leaves bytes behind in the socket, the next read could pick them up; how the service handles this should be checked. Nothing here compares a reply with the fragment number requested, and I do not know of a field I could rely on for that, so I leave that check as it is rather than guess at the protocol.

For callers the signature and the meaning of the three results hold: a full list, an empty list, or null. The repository that uses this class hands the task straight back, so it needs no change. What it can notice is a complete photo where it used to get null, and a somewhat later null when a fragment never comes through. The summary on DownloadImage and the comment at the top of the file both describe the old rule and need to say this.

Tests need a fake ISocketCommunicationService and ICentralService in the container. They should pin down that a later fragment rejected once or twice and then accepted gives the full list in order, with identical bytes sent each time. Three rejections should give null after exactly three requests for that fragment. A rejected first reply should give an empty list after one request, an exception on a later fragment should give null with no repeat, and a zero-length payload should be accepted at once.

@@ -2,8 +2,9 @@
  * Downloads one event photo from the panel as a list of byte fragments. DownloadImage requests
  * fragment 1 and reads the total fragment count from that reply. It then requests fragments 2
  * through that count one at a time, validating each reply and copying its payload into the list in
- * request order. The panel and socket services are resolved from the MvvmCross IoC container at
- * construction.
+ * request order. A later fragment whose reply is rejected is requested again a limited number of
+ * times before the download is given up. The panel and socket services are resolved from the
+ * MvvmCross IoC container at construction.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,9 @@
 
         private string CLASS_NAME = "GeneralEventImage8000DataSource";
 
+        // Total requests made for one later fragment, counting the first, before giving up.
+        private const int MAX_FRAGMENT_ATTEMPTS = 3;
+
         public GeneralEventImage8000DataSource()
         {
             this._centralService = Mvx.IoCProvider.Resolve<ICentralService>();
@@ -33,8 +37,9 @@
         }
 
         /// <summary>
-        /// Never throws. Returns an empty list if the first reply is rejected, and null on a
-        /// communication error or a rejected later fragment.
+        /// Never throws. Returns an empty list if the first reply is rejected, without asking
+        /// again. Returns null on a communication error, or when a later fragment is still
+        /// rejected after MAX_FRAGMENT_ATTEMPTS requests.
         /// </summary>
         public async Task<List<byte[]>> DownloadImage(int eventIndex, int imageIndex)
         {
@@ -62,33 +67,13 @@
                 byte[] response = await this._socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
 
 
-                if (!InterpreterInformationAmt8000.VerifyExpectedPacket(response, CommandTypesAmt8000.CMD_READ_CAMERA_ENVIA_FOTO))
-                {
-                    return byteList;
-                }
-
-                // The fragment count sits at offset 13 and the payload begins at offset 14, so a
-                // shorter reply cannot be parsed.
-                if (response.Length < 14)
+                byte[] fragment = ReadFragment(response);
+                if (fragment == null)
                 {
                     return byteList;
                 }
 
                 int numberOfFragments = response[13];
-
-                // Bytes 4 and 5 form a big-endian value; subtracting 8 gives the payload length.
-                // For example, 0x00 0x48 gives 72 - 8 = 64 bytes copied from offset 14, which
-                // needs a reply of at least 78 bytes.
-                int length = (response[4] << 8) | response[5];
-                length = length - 8;
-
-                if (length < 0 || length > response.Length - 14)
-                {
-                    return byteList;
-                }
-
-                byte[] fragment = new byte[length];
-                System.Array.Copy(response, 14, fragment, 0, length);
                 byteList.Add(fragment);
 
                 // A count of 0 or 1 skips the loop and returns only the first fragment; the counts
@@ -103,29 +88,22 @@
                     {
                         packet = new Packet(CommandTypesAmt8000.CMD_READ_CAMERA_ENVIA_FOTO, data, this._centralService.IsRemoteConnection);
                     }
-                    response = await this._socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
 
-                    if (!InterpreterInformationAmt8000.VerifyExpectedPacket(response, CommandTypesAmt8000.CMD_READ_CAMERA_ENVIA_FOTO))
+                    // A rejected reply only costs this fragment another request; the fragments
+                    // already in the list are kept.
+                    fragment = null;
+                    for (int attempt = 1; attempt <= MAX_FRAGMENT_ATTEMPTS && fragment == null; attempt++)
                     {
-                        // On any bad fragment the download stops and null is returned.
+                        response = await this._socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+                        fragment = ReadFragment(response);
+                    }
+
+                    if (fragment == null)
+                    {
+                        // Every attempt was rejected, so the download stops and null is returned.
                         return null;
                     }
 
-                    if (response.Length < 14)
-                    {
-                        return null;
-                    }
-
-                    length = (response[4] << 8) | response[5];
-                    length = length - 8;
-
-                    if (length < 0 || length > response.Length - 14)
-                    {
-                        return null;
-                    }
-
-                    fragment = new byte[length];
-                    System.Array.Copy(response, 14, fragment, 0, length);
                     byteList.Add(fragment);
                 }
                 return byteList;
@@ -135,5 +113,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Validates one photo reply and copies out its payload, which may be empty. Returns null
+        /// if the reply is rejected.
+        /// </summary>
+        private static byte[] ReadFragment(byte[] response)
+        {
+            if (!InterpreterInformationAmt8000.VerifyExpectedPacket(response, CommandTypesAmt8000.CMD_READ_CAMERA_ENVIA_FOTO))
+            {
+                return null;
+            }
+
+            // The fragment count sits at offset 13 and the payload begins at offset 14, so a
+            // shorter reply cannot be parsed.
+            if (response.Length < 14)
+            {
+                return null;
+            }
+
+            // Bytes 4 and 5 form a big-endian value; subtracting 8 gives the payload length.
+            // For example, 0x00 0x48 gives 72 - 8 = 64 bytes copied from offset 14, which
+            // needs a reply of at least 78 bytes.
+            int length = (response[4] << 8) | response[5];
+            length = length - 8;
+
+            if (length < 0 || length > response.Length - 14)
+            {
+                return null;
+            }
+
+            byte[] fragment = new byte[length];
+            System.Array.Copy(response, 14, fragment, 0, length);
+            return fragment;
+        }
     }
 }
